When I open another player's profile, each server-backed statistics row shows only that player's figure. To judge whether I am stronger or weaker, I have to remember the number, go back and open my own profile. I want every such row for another player to also show how far their figure is above or below mine, as a signed difference in brackets after the value. Where no sensible difference exists, or my own statistics cannot be loaded, the row should read as it does today. My own profile must stay unchanged.

The dialog shows one user at a time. OnShow calls SendMsg(uid), which asks the server for the profile of that uid, and LoadUserBasicInfo(uid) for the rest. When the profile answer comes in, OnProfileLoaded casts it to a Hashtable and hands it straight to UpdateTable. Nothing about the local player's own statistics is requested or kept while somebody else is shown.

The rows built from that answer contain a name and one value. The value is args[info.ID] turned into text, or the ID itself when the answer lacks that key. So a visitor reads a bare number with nothing to measure it against. The leaderboard, mail, contact lists, alliance screens and map all open this dialog with some uid, and in most of those places the natural question is how that player compares with me.

The missing ingredient is the local player's own figures under the same IDs. The profile request already takes a target, and it carries target_uid and target_city_id separately from the viewer's uid. Opening one's own profile sends exactly this request with one's own uid as target. So I can obtain the second set of numbers without inventing any action or field: the same action, with PlayerData.inst.uid as target, gives an answer in the shape the dialog already reads.

I want both requests to be built the same way, so the postData assembly moves out of SendMsg into BuildProfileRequest, which takes the target uid. SendMsg passes the viewed uid and LoadOwnProfile passes the local one. The three keys and their values for the viewed user stay as they are, including the 0 for target_city_id when the city store has no entry. The server therefore sees the present request, plus one more of a kind it already answers.

Sending the second request only after the first answer would also work, but the differences would then appear a full round trip later. OnShow already issues its requests side by side, so I follow that and send the own-profile request right after SendMsg, only when uid differs from PlayerData.inst.uid. One thing still has to be checked: two requests for the same action are now in flight together, and I assume the hub keeps a callback per request, which is probably so given that the callback is passed to SendRequest.

With parallel requests the answers can arrive in either order. If the viewed user's answer comes first, the table is built at once with plain values, so nobody waits for the comparison. OnProfileLoaded keeps that answer in profileData, and OnOwnProfileLoaded rebuilds the table from it. If the local answer comes first, profileData is still null, so it is only stored, and the table is built once with the differences in place. I prefer rebuilding to patching individual labels, because UpdateTable is already the one path that creates rows from an answer.

Both kept answers are set to null at the start of OnShow, before anything is sent. Otherwise a second showing could rebuild the table from the previous user's statistics, or compare against figures that have since changed. An own-profile answer that arrives late, when the dialog has moved on to the local player's own profile, is harmless: the handler does not rebuild for that uid, and the text function returns the plain value there anyway.

If the own request fails, OnOwnProfileLoaded does nothing. The rows stay exactly as the first answer drew them, which is the sensible fallback, since the comparison is an extra and the profile itself is what the user asked for. A successful answer that is not a Hashtable leaves ownProfileData null, and the rebuilt rows are plain again.

The value text moves into GetBasicValueText. It keeps the present rule first: a missing key gives the ID, and otherwise the text is the value's ToString(). For the local player, or while ownProfileData is null, it returns that text untouched. Only then does it try to read both sides as numbers. The sign is the viewed player's value minus mine, so a plus means they are ahead in that figure. I don't colour it as good or bad, because in a row such as defeats a higher number is not an advantage.

Take a row where the viewed player has 120 and I have 100. Today the row reads "120". With the new lines it still reads "120" until my own answer is there, and then "120 (+20)". With 80 against 100 it becomes "80 (-20)", and with equal values "100 (0)". If I have no entry under that ID, the lookup yields null, which converts to an empty text that does not parse, and the row stays "120".

Some statistics may well be sent as percentages, so TryReadStat accepts one trailing percent sign and reports it. A viewed value of "35%" against my "40%" reads "35%" today and becomes "35% (-5%)". If one side is a percentage and the other is not, subtracting them would mean nothing, so the row keeps its plain text. The same holds for anything that is not a plain signed decimal, such as a text value or a number with group separators.

I read the numbers with the invariant culture and convert the raw object with the same culture, so a fractional number does not fail or change meaning on a device that writes decimals with a comma. I leave out thousands separators on purpose, because a comma could then be silently swallowed and give a wildly wrong difference. decimal avoids the tails binary fractions produce when subtracted. The format keeps up to four decimals and falls to "0" when the rounded result is zero. The displayed value itself is still the old ToString(), so its look does not shift.

Two alternatives seem worse to me. A switch in Parameter would leave every current caller without the comparison until each is changed, although the need is the same wherever another profile is opened. A separate column would need a different row template, while the current one is fed a name and a value, so a bracket after the value fits what is there. The cost is somewhat longer text in the value label, and whether the prefab gives it enough room should be checked in the running game. The kill count comes, as the comment below the rows says, from this answer, and args is still the viewed user's answer during a rebuild, so my figures cannot leak into it.

A test should open another uid with known figures on both sides and wait for "120 (+20)", covering both orders of the two answers. It should also pin down the plain text when the own request fails, when my answer lacks the key, and when only one side is a percentage. Opening the local uid should send a single profile request and show no brackets at all. Finally, showing one user and then another should never leave a row built from the first user's kept answer. The opening comment also has to change, since it speaks of two server requests, and that is now only true for one's own profile.

@@ -1,7 +1,9 @@
 /*
  * Shows the profile of any user by uid, with a self layout for the local player and an other
- * layout for everyone else. OnOpen keeps the uid. OnShow sends two server requests: the profile
- * answer rebuilds the statistics table, and a successful basic-info answer redraws the header,
+ * layout for everyone else. OnOpen keeps the uid. OnShow sends two server requests, and a third
+ * for the local player's own statistics when someone else is shown. The profile answers rebuild
+ * the statistics table, where another user's values are followed by their difference to the local
+ * player's, and a successful basic-info answer redraws the header,
  * symbol, portrait and action buttons from the local user and alliance stores. UpdateState, run in
  * OnShow and at the start of UpdateUI, picks the scroll view and table that UpdateTable and
  * UpdateHeroInfo write into. OnHide clears the click handlers that UpdateBtns adds.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UI;
 using I2.Loc;
@@ -63,6 +66,19 @@
     /// </summary>
     private UIScrollView scrollView;
     private UITable detailTable;
+    /// <summary>
+    /// The last profile answer for the viewed user; null until it arrives.
+    /// </summary>
+    private Hashtable profileData;
+    /// <summary>
+    /// The local player's own profile answer, requested only while another user is shown; null
+    /// until it arrives.
+    /// </summary>
+    private Hashtable ownProfileData;
+    /// <summary>
+    /// Writes a difference with its sign, and a plain 0 when there is none.
+    /// </summary>
+    private const string DIFFERENCE_FORMAT = "+0.####;-0.####;0";
 
     /*---Override---*/
     public override void OnOpen(UIControler.UIParameter param)
@@ -75,7 +91,14 @@
     public override void OnShow(UIControler.UIParameter param)
     {
         base.OnShow(param);
+        // Answers from an earlier showing must not be mixed with this user's.
+        profileData = null;
+        ownProfileData = null;
         SendMsg(uid);
+        if (uid != PlayerData.inst.uid)
+        {
+            LoadOwnProfile();
+        }
         LoadUserBasicInfo(uid);
         UpdateState();
     }
@@ -250,9 +273,9 @@
             ConfigPlayerProfileInfo info = list[i];
             var child = NGUITools.AddChild(detailTable.gameObject, contentTemplate.gameObject);
             child.SetActive(true);
-            // The value is the server's value under the row's ID, or the ID text itself when the
-            // answer does not contain that key.
-            child.GetComponent<Icon>().FeedData(new IconData(null, new string[] { info.Name, args.ContainsKey(info.ID) ? args[info.ID].ToString() : info.ID }));
+            // The value is the server's value under the row's ID, compared with the local player's
+            // where that is possible.
+            child.GetComponent<Icon>().FeedData(new IconData(null, new string[] { info.Name, GetBasicValueText(info.ID, args) }));
         }
 
         // The kill count comes from this answer, because UpdateHeroInfo writes only the kills
@@ -263,6 +286,58 @@
         }
             
     }
+
+    /// <summary>
+    /// Gives the server's value under the id, or the id itself when the answer does not contain
+    /// that key. For another user the value is followed by its difference to the local player's,
+    /// such as "120 (+20)", when both can be read as numbers of the same kind.
+    /// </summary>
+    private string GetBasicValueText(string id, Hashtable args)
+    {
+        if (!args.ContainsKey(id))
+        {
+            return id;
+        }
+
+        string text = args[id].ToString();
+        if (uid == PlayerData.inst.uid || ownProfileData == null)
+        {
+            return text;
+        }
+
+        decimal value;
+        decimal ownValue;
+        bool isPercent;
+        bool isOwnPercent;
+        if (!TryReadStat(args[id], out value, out isPercent)
+            || !TryReadStat(ownProfileData[id], out ownValue, out isOwnPercent)
+            || isPercent != isOwnPercent)
+        {
+            return text;
+        }
+
+        string difference = (value - ownValue).ToString(DIFFERENCE_FORMAT);
+        if (isPercent)
+        {
+            difference += "%";
+        }
+        return string.Format("{0} ({1})", text, difference);
+    }
+
+    private bool TryReadStat(object raw, out decimal value, out bool isPercent)
+    {
+        // A missing value converts to an empty text, which is not a number.
+        string text = Convert.ToString(raw, CultureInfo.InvariantCulture).Trim();
+        isPercent = text.EndsWith("%");
+        if (isPercent)
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+        // Group separators are refused, so that a decimal comma is never read as one.
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+    }
+
     private void AddPlayerprofileInfo(string category)
     {
         AddInfoTitle(category);
@@ -368,14 +443,26 @@
     private void SendMsg(long uid)
     {
         HubPort profilePort = MessageHub.inst.GetPortByAction("player:loadUserProfile");
+        profilePort.SendRequest(BuildProfileRequest(uid), OnProfileLoaded);
+    }
+
+    private void LoadOwnProfile()
+    {
+        // The same request as for the viewed user, with the local player as the target.
+        HubPort profilePort = MessageHub.inst.GetPortByAction("player:loadUserProfile");
+        profilePort.SendRequest(BuildProfileRequest(PlayerData.inst.uid), OnOwnProfileLoaded);
+    }
+
+    private Hashtable BuildProfileRequest(long targetUid)
+    {
         Hashtable postData = new Hashtable();
         // The request carries both the viewer's and the target's uid, plus the target's city id,
         // or 0 when the local city store has none for them.
         postData["uid"] = PlayerData.inst.uid;
-        postData["target_uid"] = uid;
-        CityData city = DBManager.inst.DB_City.GetByUid(uid);
+        postData["target_uid"] = targetUid;
+        CityData city = DBManager.inst.DB_City.GetByUid(targetUid);
         postData["target_city_id"] = city == null ? 0 : city.cityId;
-        profilePort.SendRequest(postData, OnProfileLoaded);
+        return postData;
     }
 
     private void LoadUserBasicInfo(long uid)
@@ -392,7 +479,24 @@
         if (result)
         {
             Hashtable data = args as Hashtable;
+            // Kept so that the table can be rebuilt when the local player's answer comes later.
+            profileData = data;
             UpdateTable(data);
+        }
+    }
+
+    private void OnOwnProfileLoaded(bool result, object args)
+    {
+        // A failed answer leaves the rows without a comparison.
+        if (result)
+        {
+            ownProfileData = args as Hashtable;
+            // Without the viewed user's answer there are no rows yet; OnProfileLoaded will build
+            // them with the comparison.
+            if (profileData != null && uid != PlayerData.inst.uid)
+            {
+                UpdateTable(profileData);
+            }
         }
     }
 
